When a revive succeeds, the player is placed back on a plate and every obstacle, preset, coin and trampoline within a fixed 50 units is destroyed. That distance is buried inside the revive logic, so it can't be tuned for a level or a test. Nor can the clearing be switched off, for example to check that a revived player still collides with nearby obstacles. The size of this safe zone should be adjustable at runtime, default to today's 50 units, and allow a value that clears nothing.

Today `OnRevive` moves the player onto the closest non-trampoline plate, resets the camera and the streak, and then runs four nearly identical loops over the active pool elements of `Obstacle`, `Preset`, `Coin` and `Trampoline`. Each loop computes the vector from the element to the player and destroys the element when its `sqrMagnitude` is below a local `dist` of `50 * 50f`. The radius exists only as that literal and as a comment beside it. Nothing outside the method can change how large the cleared area is. The file header also states "within 50 units" as a fixed fact.

I want the radius to be a public static setting next to `player`, since other code already reaches into this static class for the player. The default of 50f keeps current behaviour. A value of zero or less should mean nothing is cleared. That second case matters because squaring a negative radius gives a positive number: a radius of -50 would otherwise clear exactly as much as +50, which is surprising. So the check needs an explicit guard before any squaring.

The code itself suggests two other approaches. One is to pull the four loops into a generic helper over the pooled type. I don't know what common base these four classes share, or what constraint `PoolsManager.GetPoolsActiveElements` puts on its type argument, so a generic method that calls `Destroy()` and `transform` on `T` might not compile. The safer step is to leave the loops as they are and replace only the repeated distance test with one private predicate that takes a position. That still removes the duplicated arithmetic, and every loop then honours the setting the same way. The other approach is separate radii per element kind. Nothing in the code asks for that, and it would turn one option into four.

The predicate compares the squared distance from `player.transform.position` with `reviveClearRadius * reviveClearRadius`. It keeps the strict `<` and still avoids the square root, so the default case gives the same result as before for every element. The player's position is read at call time. By the point the loops run, the player has already been moved onto the plate and detached, exactly as with the current local `dist`.

Take an obstacle 40 units from the revived player. Under the present lines 1600 < 2500, so it is destroyed. With the default radius the new lines give the same result. With the radius set to 30, 1600 < 900 is false and the obstacle survives. With the radius set to 0 or -5, the predicate returns false before any arithmetic, so all four kinds stay in place. That is not possible today. An element exactly 50 units away gives 2500 < 2500, which is false, so it is kept both before and after the change.

The loops still iterate the pools when the radius disables clearing. They simply destroy nothing. Skipping them outright would save a few iterations on an infrequent event, but it would give the method a second branch for little gain. The order of operations also stays as it is: elements are destroyed after the camera and streak reset, and `lastPlate.PlayerRevive()` and `Events.OnPlayerRevived()` still fire afterwards. The trampoline-skipping step of 20 units is a separate concern and stays untouched.

Two comments become wrong and need mending. The file header should describe the clearing in terms of the setting, with its default and the disabled case. The comment above the loops should say what the radius governs rather than restating the 50 * 50 trick, which now lives in the predicate's own comment. The new field gets a summary in the same style as `player`'s. No external code reads `dist`, and nothing else in the class changes name, so every existing use of `PlayerManager.player` compiles and behaves as before.

A test should revive with the default radius and assert that an obstacle placed 40 units ahead is gone. With the radius at 30 the same obstacle should remain. With the radius at 0, every obstacle, coin, preset and trampoline near the revive plate should remain. The test should restore the radius to 50 afterwards, because the field is static and would otherwise leak into later tests.

@@ -3,7 +3,7 @@
  * reset destroys and re-creates that instance on PlatesManager's start plate. The player is hidden
  * on menu and settings states and shown at finish. On a successful revive it moves onto the
  * nearest non-trampoline plate, resets camera and streak, and clears obstacles, presets, coins and
- * trampolines within 50 units.
+ * trampolines within reviveClearRadius (50 units by default; zero or less clears nothing).
  */
 using UnityEngine;
 using Telretor.Managers;
@@ -19,6 +19,12 @@
         /// instance.
         /// </summary>
         public static Character player;
+
+        /// <summary>
+        /// Radius around the revived player inside which obstacles, presets, coins and
+        /// trampolines are destroyed. Defaults to 50 units; zero or less keeps everything.
+        /// </summary>
+        public static float reviveClearRadius = 50f;
 
         public static void Initialize()
         {
@@ -89,6 +95,22 @@
             player?.Destroy();
         }
 
+        /// <summary>
+        /// True when the position lies strictly inside reviveClearRadius of the player. Always
+        /// false when the radius is zero or negative, so nothing is cleared.
+        /// </summary>
+        private static bool IsInsideReviveClearRadius(Vector3 position)
+        {
+            if (reviveClearRadius <= 0f)
+            {
+                return false;
+            }
+
+            // Squared distances are compared, which avoids a square root per pooled element.
+            var playerDistance = player.transform.position - position;
+            return playerDistance.sqrMagnitude < reviveClearRadius * reviveClearRadius;
+        }
+
         private static void OnRevive()
         {
             var lastPlate = player.GetClosestPlate() ?? PlatesManager.finishPlate;
@@ -120,14 +142,11 @@
             (CameraManager.camera as MainCamera).ResetCameraTransform(player.GetPosition());
             StreakManager.Reset();
 
-            // Squared distances are compared with 50 * 50, which clears items within 50 units
-            // without a square root.
-            var dist = 50 * 50f;
+            // Obstacles, presets, coins and trampolines closer than reviveClearRadius to the
+            // player are destroyed; a radius of zero or less leaves them all in place.
             foreach (var obstacle in PoolsManager.GetPoolsActiveElements<Obstacle>())
             {
-                var playerDistance = (player.transform.position - obstacle.transform.position);
-
-                if (playerDistance.sqrMagnitude < dist)
+                if (IsInsideReviveClearRadius(obstacle.transform.position))
                 {
                     obstacle.Destroy();
                 }
@@ -135,9 +154,7 @@
 
             foreach (var preset in PoolsManager.GetPoolsActiveElements<Preset>())
             {
-                var playerDistance = (player.transform.position - preset.transform.position);
-
-                if (playerDistance.sqrMagnitude < dist)
+                if (IsInsideReviveClearRadius(preset.transform.position))
                 {
                     preset.Destroy();
                 }
@@ -145,9 +162,7 @@
 
             foreach (var coin in PoolsManager.GetPoolsActiveElements<Coin>())
             {
-                var playerDistance = (player.transform.position - coin.transform.position);
-
-                if (playerDistance.sqrMagnitude < dist)
+                if (IsInsideReviveClearRadius(coin.transform.position))
                 {
                     coin.Destroy();
                 }
@@ -155,9 +170,7 @@
 
             foreach (var trampoline in PoolsManager.GetPoolsActiveElements<Trampoline>())
             {
-                var playerDistance = (player.transform.position - trampoline.transform.position);
-
-                if (playerDistance.sqrMagnitude < dist)
+                if (IsInsideReviveClearRadius(trampoline.transform.position))
                 {
                     trampoline.Destroy();
                 }
